The background theme can only be applied once, when the scene starts, and always uses the first preset. Nothing outside the component can pick a different theme. It cannot be switched during play either, even though `lerp` and `isChangingTheme` and an empty check in `Update` suggest a blend was planned. Callers should be able to switch between the presets while the game runs. By default the fog, mountain and camera colors should blend smoothly into the new theme. An immediate switch should still be possible, and the speed of the blend should be adjustable in the inspector.

Today the component reads a private `ThemeId` that starts at 0. `Start` calls `ChangeColorThemeDirectly`, which writes `_FogColor` on every renderer in `ThemeDependentObjs`. On the background objects it writes `_FogColor` and `_MainColor`, and it sets the camera's clear color to the fog color. After that nothing ever touches the colors again. `Update` contains only an `if (lerp < 0.98f)` with an empty body. `lerp` and `isChangingTheme` are declared but never changed. The class summary says it all happens "once at start", which describes the limitation exactly.

The gap is that the palette is computed but can't be driven. `GetFogColor` and `GetMountainColor` already hold three presets keyed on `ThemeId`. There is just no entry point to change `ThemeId`, and no code that moves the materials from one palette to the next. I want a public way to change the theme. By default it should fade the colors over time, using the two fields that are already waiting for this.

The core of the work is to separate "which colors to apply" from "apply them". I will pull the material and camera writes out of `ChangeColorThemeDirectly` into a private `ApplyColors(fogColor, mountainColor)`. It performs the same `SetColor` calls on the same objects with the same null checks, plus the camera assignment. It also records the last applied fog and mountain colors. `ChangeColorThemeDirectly` then becomes the snap path. It ends any running transition by setting `lerp` to 1 and clearing `isChangingTheme`, then applies `GetFogColor()` and `GetMountainColor()` for the current `ThemeId`. `Start` keeps calling it, so the first frame looks exactly as it does now. Because `ApplyColors` still goes through `.material`, each renderer keeps its own material copy, and the existing comment about that stays true.

The new public `ChangeTheme(int newThemeId, bool instant = false)` captures the colors currently on screen as the starting point. It then stores the new id and, when it is not snapping, resets `lerp` to 0 and raises `isChangingTheme`. If `instant` is true, or if the new public `ThemeTransitionSpeed` is zero or negative, it snaps right away through `ChangeColorThemeDirectly`. A speed of zero therefore means "no blend" rather than a transition that never ends. I also expose a read-only `CurrentThemeId`, so menus can tell which preset is active without reaching into the private field.

I take the starting point from the last applied colors, not from `GetFogColor()` of the old id, because of a mid-transition call. If the theme changes again before a blend finishes, the colors on screen are somewhere in between. Blending onward from them avoids a visible jump. Computing the start from the old preset would pop the colors back to the old palette first.

`Update` does nothing while `isChangingTheme` is false. That covers every frame today, so the current behaviour is kept. During a transition it adds `Time.deltaTime * ThemeTransitionSpeed` to `lerp`. Once `lerp` reaches 0.98 or more, it snaps to the exact target through `ChangeColorThemeDirectly`, so no rounding residue from interpolation is left behind. Below that it applies `Color32.Lerp(from, target, lerp)` for both fog and mountain. I keep the 0.98 threshold that was already in the empty check. The default speed of 1 gives a transition of roughly one second, which suits a theme fade on a menu.

I considered lerping `Color` instead of `Color32`. The presets, the fields and the return types are all `Color32`, though, and `SetColor` and `backgroundColor` already accept the implicit conversion the current code relies on. Staying in `Color32` keeps the style consistent. Another option was a coroutine, but the file already set up `lerp` and `isChangingTheme` for an `Update`-driven loop, so I follow that.

As an example, take the default theme 0 and call `ChangeTheme(1)` with speed 1. Today there is no way to do this at all, and the fog stays (197, 206, 155, 0) for the whole session. With the new code, a first frame with `deltaTime` 0.5 brings `lerp` to 0.5. `Color32.Lerp` computes 197 + 26·0.5 = 210, 206 − 104·0.5 = 154 and 155 − 53·0.5 = 128.5. The last value truncates to 128, so fog and camera show (210, 154, 128, 0). The mountain moves halfway from (125, 185, 188, 0) toward (101, 114, 114, 0). Once `lerp` passes 0.98, everything lands exactly on (223, 102, 102, 0) and (101, 114, 114, 0). A call like `ChangeTheme(2, true)` jumps straight to (83, 83, 83, 0) in the same frame.

There are a few edge cases. An id outside 0 to 2 still blends toward the transparent black that the getters return, as the existing `GetFogColor` summary says, so that comment stays correct. A `ChangeTheme` call that lands before `Start` has run starts from the default zeroed colors. `Start` then snaps to the requested theme and ends the transition, which is the sensible result. Null entries in either array are still skipped. Setting up the component with the three array and camera fields keeps working unchanged, and its first frame matches today. The class summary has to be rewritten, because "once at start" is no longer true.

A test should pin down four things. After `Start`, the hill and mountain materials and the camera carry the theme 0 colors. `ChangeTheme(1, true)` yields the theme 1 colors at once and `CurrentThemeId` reports 1. A non-instant change leaves intermediate colors after a partial frame and the exact target after enough frames. A zero `ThemeTransitionSpeed` behaves like an instant change.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Sets fog, mountain and camera background colors once at start from ThemeId.
+/// Sets fog, mountain and camera background colors at start from ThemeId, and can switch
+/// to another theme later, either at once or blending over time.
 /// </summary>
 public class BackgroundFogManager : MonoBehaviour
 {
@@ -11,9 +12,20 @@
     public GameObject[] ThemeDependentBackgroundObjs;
     public Camera CameraObj;
 
+    public float ThemeTransitionSpeed = 1.0f;                             //How fast ChangeTheme blends to the new colors; 0 or less switches at once
+
     private int ThemeId = 0;
     private float lerp = 0.0f;
     bool isChangingTheme = false;
+    private Color32 fromFogColor;
+    private Color32 fromMountainColor;
+    private Color32 currentFogColor;
+    private Color32 currentMountainColor;
+
+    public int CurrentThemeId
+    {
+        get { return ThemeId; }
+    }
 
 	// Use this for initialization
 	void Awake () {
@@ -25,17 +37,54 @@
         ChangeColorThemeDirectly();
     }
 
+    /// <summary>
+    /// Switches to another theme. The colors blend from what is shown now to the new theme,
+    /// unless instant is true or ThemeTransitionSpeed is 0 or less.
+    /// </summary>
+    public void ChangeTheme(int newThemeId, bool instant = false)
+    {
+        fromFogColor = currentFogColor;
+        fromMountainColor = currentMountainColor;
+        ThemeId = newThemeId;
+
+        if (instant || ThemeTransitionSpeed <= 0.0f)
+        {
+            ChangeColorThemeDirectly();
+            return;
+        }
+
+        lerp = 0.0f;
+        isChangingTheme = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (!isChangingTheme)
+        {
+            return;
+        }
 
-        if (lerp < 0.98f)
+        lerp += Time.deltaTime * ThemeTransitionSpeed;
+        if (lerp >= 0.98f)
         {
+            // Close enough: land exactly on the theme colors and stop blending.
+            ChangeColorThemeDirectly();
+            return;
+        }
 
-        }
+        ApplyColors(Color32.Lerp(fromFogColor, GetFogColor(), lerp),
+                    Color32.Lerp(fromMountainColor, GetMountainColor(), lerp));
     }
 
     private void ChangeColorThemeDirectly()
+    {
+        lerp = 1.0f;
+        isChangingTheme = false;
+        ApplyColors(GetFogColor(), GetMountainColor());
+    }
+
+    private void ApplyColors(Color32 fogColor, Color32 mountainColor)
     {
         foreach (GameObject obj in ThemeDependentObjs)
         {
@@ -43,7 +92,7 @@
             {
                 // Reading .material gives each renderer its own copy, so each object's color is
                 // set on its own.
-                obj.GetComponent<MeshRenderer>().material.SetColor("_FogColor", GetFogColor());
+                obj.GetComponent<MeshRenderer>().material.SetColor("_FogColor", fogColor);
             }
 
         }
@@ -52,13 +101,16 @@
         {
             if (obj != null)
             {
-                obj.GetComponent<MeshRenderer>().material.SetColor("_FogColor", GetFogColor());
-                obj.GetComponent<MeshRenderer>().material.SetColor("_MainColor", GetMountainColor());
+                obj.GetComponent<MeshRenderer>().material.SetColor("_FogColor", fogColor);
+                obj.GetComponent<MeshRenderer>().material.SetColor("_MainColor", mountainColor);
             }
         }
 
         // The camera clear color matches the fog, so the edges blend into the background.
-        CameraObj.backgroundColor = GetFogColor();
+        CameraObj.backgroundColor = fogColor;
+
+        currentFogColor = fogColor;
+        currentMountainColor = mountainColor;
 
     }
 
